When one region holds both the largest low edge and the smallest high edge on an axis, PickSeeds only looks for another region to supply the low edge. It never considers that region as the low side against another region's high edge. The reported separation can then be too small, so the seeds are not the farthest-apart pair, the wrong axis can win, and mirrored layouts give different seeds. PickSeeds should use the best separation between two different regions on each axis. Seeds will change for some nested layouts; ties, other layouts and the exceptions should stay as they are.

PickSeeds describes separation on an axis as the largest low edge minus the smallest high edge. That only makes sense as a measure between two regions, so the two edges have to come from different ones. When the largest low and the smallest high land on the same index, the code enters a fallback for x and a matching one for y. That fallback is where the rule goes wrong.

The present fallback throws away the low edge and searches the other regions for the largest remaining low, skipping the index that holds the smallest high. The high side never moves. So the region with both extremes always plays the high role, and the pair in which it plays the low role against somebody else's high edge is never measured. Nothing in the definition of separation favours one role over the other; the choice is simply one-sided.

Take three regions whose x ranges are 4..6, 1..20 and 0..7, at indices 0, 1 and 2, all with y range 0..10. On x the largest low is 4 and the smallest high is 6, both at index 0. The present lines look at the lows of the others, find 1 at index 1, and settle on 1 - 6 = -5. On y the ranges are identical and the separation is 0 - 10 = -10, so x wins and the pair is indices 0 and 1. Yet 4 from index 0 against 7 from index 2 gives 4 - 7 = -3, which is larger and is never tried.

Mirroring the same layout shows the bias clearly. With x ranges -6..-4, -20..-1 and -7..0, index 0 again holds both extremes, the largest other low is -7 at index 2, and the result is -7 + 4 = -3 with the pair 0 and 2. The same geometry, flipped, therefore gets a different separation and different seeds. A split rule should not care which way the axis points.

The understatement also leaks into the choice of axis, because the comparison after the fallback uses these same values. If the first layout has y range 0..4 for all three regions, y separates at -4. Today x offers -5 and loses, so y supplies the pair, which is indices 0 and 1. With the correct x value of -3, x wins and the seeds are indices 0 and 2. So the fault can cost an axis its rightful win as well as pick a poorer partner within it.

The fix is to measure both roles in the fallback. While walking the other regions I keep their largest low and their smallest high, then compare the two candidate separations: the shared region's low minus the others' smallest high, and the others' largest low minus the shared region's high. If the first is strictly larger, the high side moves to the other region; otherwise the low side moves, as it does now. For the first layout that compares -3 with -5 and moves the high side to index 2. For the mirrored one it compares -6 + 1 = -5 with -3 and keeps today's answer.

Two candidates are enough. When one region holds both extremes, a pair that leaves it out has a low no larger than the others' largest low and a high no smaller than its own smallest high, so it cannot beat the second candidate. Comparing every pair would add cost for no gain, which defeats the point of a linear split. I could also track runners-up in the main scan, but that adds state to every call for a case the fallback already isolates. Scaling the separations by axis extent is another question; the comment says the raw values decide, and I leave that alone.

The strict comparison matters for compatibility. When both candidates are equal, as with identical regions, the low side moves to the first of the others with the largest low, exactly as today. The fallback is also the only place where values are decided differently, so layouts whose extremes already sit on different regions do not enter it and keep their seeds.

Small lists need care too. With a single region the others' low stays at negative infinity and their high at positive infinity, so both candidates are negative infinity and the strict test fails. The low becomes negative infinity and its index stays put, as now, so the duplicate-index check still sees one region on both sides. An empty list behaves the same way. That is why the indices for the other regions start at the shared index rather than at zero or some invalid value.

The comments should say that the two edges come from different regions and that either role can be reassigned. Tests should pin the first layout, its mirror, the same layout on y, the version where the axis winner changes, identical regions for the tie, and a one-region list for the exception. RTree constructs this strategy with a null tag, and that construction is unaffected.

@@ -20,9 +20,9 @@
 		}
 
 		/// <summary>
-		/// Along each axis, separation is the largest low edge minus the smallest high edge, and
-		/// ties keep the first index. E.g. A at x 0..10 (index 0) and B at x 20..30 (index 1) give
-		/// 20 - 10 = 10 on x.
+		/// Along each axis, separation is the largest low edge minus the smallest high edge, the
+		/// two edges coming from different regions, and ties keep the first index. E.g. A at
+		/// x 0..10 (index 0) and B at x 20..30 (index 1) give 20 - 10 = 10 on x.
 		/// </summary>
 		public override void PickSeeds(RegionList rl, RTree.Node node, RTree.Node node2)
 		{
@@ -66,37 +66,75 @@
 				}
 				i++;
 			}
-			// One region can hold both extremes of an axis (identical or nested regions); the
-			// largest low among the other regions is then taken instead.
+			// One region can hold both extremes of an axis (identical or nested regions). It can
+			// then supply only one of the two edges: either the largest low or the smallest high
+			// among the other regions replaces its own, whichever leaves the larger separation.
+			// On a tie the low is replaced.
 			if (maxLowXIndex == minHighXIndex)
 			{
-				maxLowX = float.NegativeInfinity;
+				float otherLow = float.NegativeInfinity;
+				float otherHigh = float.PositiveInfinity;
+				int otherLowIndex = maxLowXIndex;
+				int otherHighIndex = minHighXIndex;
 				for (i = 0; i < size; i++)
 				{
-					if (i != minHighXIndex && rl.get(i).xpos() > maxLowX)
-					{
-						maxLowX = rl.get(i).xpos();
-						maxLowXIndex = i;
-					}
+					if (i != minHighXIndex && rl.get(i).xpos() > otherLow)
+					{
+						otherLow = rl.get(i).xpos();
+						otherLowIndex = i;
+					}
+					if (i != minHighXIndex && rl.get(i).endxpos() < otherHigh)
+					{
+						otherHigh = rl.get(i).endxpos();
+						otherHighIndex = i;
+					}
+				}
+				if (maxLowX - otherHigh > otherLow - minHighX)
+				{
+					minHighX = otherHigh;
+					minHighXIndex = otherHighIndex;
+				}
+				else
+				{
+					maxLowX = otherLow;
+					maxLowXIndex = otherLowIndex;
 				}
 			}
 			if (maxLowYIndex == minHighYIndex)
 			{
-				maxLowY = float.NegativeInfinity;
+				float otherLow = float.NegativeInfinity;
+				float otherHigh = float.PositiveInfinity;
+				int otherLowIndex = maxLowYIndex;
+				int otherHighIndex = minHighYIndex;
 				for (i = 0; i < size; i++)
 				{
-					if (i != minHighYIndex && rl.get(i).ypos() > maxLowY)
-					{
-						maxLowY = rl.get(i).ypos();
-						maxLowYIndex = i;
-					}
+					if (i != minHighYIndex && rl.get(i).ypos() > otherLow)
+					{
+						otherLow = rl.get(i).ypos();
+						otherLowIndex = i;
+					}
+					if (i != minHighYIndex && rl.get(i).endypos() < otherHigh)
+					{
+						otherHigh = rl.get(i).endypos();
+						otherHighIndex = i;
+					}
+				}
+				if (maxLowY - otherHigh > otherLow - minHighY)
+				{
+					minHighY = otherHigh;
+					minHighYIndex = otherHighIndex;
+				}
+				else
+				{
+					maxLowY = otherLow;
+					maxLowYIndex = otherLowIndex;
 				}
 			}
 			int lowIndex;
 			int highIndex;
-			// The axis with the larger raw separation wins, and y wins a tie. The exceptions fire
-			// when, after the fallback, one region still holds both extremes, as with fewer than
-			// two regions.
+			// The axis whose pair has the larger raw separation wins, and y wins a tie. The
+			// exceptions fire when, after the fallback, one region still holds both extremes, as
+			// with fewer than two regions.
 			if (maxLowX - minHighX > maxLowY - minHighY)
 			{
 				if (maxLowXIndex == minHighXIndex)
